The large-function listing only works for one chosen item. Asking for it on several items at once, for example two libraries picked together, ends in a NotImplementedException instead of a result. Someone reviewing part of an application has to run the listing once per item and join the lists by hand.

Make the listing accept a selection of several items and return one combined list of the large functions under any of them. A function must not be repeated because the selected items overlap or repeat. An empty selection should give an empty list. Results for a single item must stay as they are.

The class has two GetResultCore overloads, and only one of them does any work. The overload that takes a single VEItemUI builds and runs the query. The overload that takes a List<VEItemUI> consists of one statement that throws NotImplementedException. A selection of several items therefore always fails, whatever it contains and whatever line limit is set. The need is plain from the signature: the base class offers a multi-item entry point, and this macro declines it.

The single-item path depends on the item in only one spot. Both query templates filter with VE.Id.IsDescendantOf('{{1}}') = 1, and string.Format later puts veitem.HierarchyId into that placeholder. The choice between stored total-lines attributes and computed counts looks at the whole analysis, as the comment above the count query says, so it does not depend on the item at all. That makes the extension small: the tree condition has to cover several hierarchy ids, and the rest of the method can serve both cases.

The obvious alternative is to loop over the list, call the single-item overload for each entry and concatenate the results. I decide against it for two reasons. It opens a connection and repeats the count query for every item, although the answer concerns the whole analysis each time. It also returns a function twice when one selected item lies below another, so I would need a separate pass to remove duplicates, based on an identity property of VEItemUI that I would first have to check. A single query with the conditions joined by OR avoids both problems, because the database tests each row once against the complete condition.

So the existing body moves into a private method, GetLargeFunctionsUnder, which takes a list. The single-item overload wraps its argument in a one-element list and calls that method, and the list overload passes its selection on. I prefer a private method to having one public overload call the other. Both overloads are overridable, and a derived class that replaces one of them should not change the behaviour of the other by accident.

The condition itself comes from a small helper, GetDescendantCondition. It writes one IsDescendantOf test per item and joins the tests with OR. Both templates then hold ({{1}}) in place of the fixed test. The parentheses are essential, because each template continues with AND VE.VeItemType_Id = #VEItemType.PBFunction. In SQL, AND binds more tightly than OR, so without them the type filter would apply only to the last selected item, and objects that are not functions could come back from under the others.

Take a selection of two items whose hierarchy ids are /1/2/ and /1/5/. Today the call throws before any SQL is built. With the new code the filter becomes (VE.Id.IsDescendantOf('/1/2/') = 1 OR VE.Id.IsDescendantOf('/1/5/') = 1), followed by the function type test. Large functions from both branches arrive in one list, each with its line count as the description, because the selected columns are the same as for a single item.

For a single item with the id /1/2/, the present filter is VE.Id.IsDescendantOf('/1/2/') = 1. The new one is (VE.Id.IsDescendantOf('/1/2/') = 1), which means the same. The id is still turned into text by ordinary string formatting, only now in an interpolated string inside the helper. The finished condition reaches string.Format as an argument and not as part of the format, so its content is not scanned for placeholders. The single-item result therefore keeps its rows and descriptions.

Overlapping selections deserve a closer look. If someone picks /1/ and also /1/2/, a function below /1/2/ satisfies both tests, but an OR in the WHERE clause does not multiply rows, so the overlap adds no second entry. If the same item is in the list twice, the helper would write the same test twice. That would be harmless to the result, but it makes the SQL longer for nothing, so the helper skips a condition it already has. The linear Contains check is good enough for a selection made by hand.

An empty selection needs its own answer. Joining no conditions gives an empty string, the template would contain WHERE (), and the server would reject that as a syntax error. Nothing selected means nothing to list, so the list overload returns an empty list before it opens a connection. I do this in the overload and not in the shared method, because the single-item path always supplies exactly one element.

Neither template has an ORDER BY, and I leave it that way. The combined list comes in whatever order the server returns it, which is already the case for one item. Sorting or grouping by selected item would be a separate wish. A very large selection makes a long OR chain, but splitting it into batches would bring the duplicate problem back, so I accept that. Three comments speak of one item and have to follow the change: the file header, the remark on the count query, and the one above the string.Format call.

A test should pin down the combined result for two separate branches, for both the stored and the computed counts, since each has its own template. It should check that a parent selected together with its child yields each function once, and that only functions come back when several items are selected, which guards the parentheses. An empty list should give an empty result without an exception. A single item should return the same functions through either overload.

@@ -1,5 +1,6 @@
 /*
- * Lists PowerBuilder functions under the chosen item whose scripts reach a configured line limit,
+ * Lists PowerBuilder functions under the chosen item, or under any of several chosen items, whose
+ * scripts reach a configured line limit,
  * and returns each one with its line count as the description. It first counts stored total-lines
  * attributes. If any exist, it reads the counts from those attributes; otherwise it computes them
  * from parsed source with the LinesOfCode database function. Its supported-type list is empty, and
@@ -36,6 +37,14 @@
 
     public override List<VEItemUI> GetResultCore(VEItemUI veitem)
     {
+        return GetLargeFunctionsUnder(new List<VEItemUI> { veitem });
+    }
+
+    // Runs one search for all the given items, so a function that lies under more than one of them
+    // is not repeated for each. The list must hold at least one item, because an empty one would
+    // leave the descendant condition of the query empty.
+    private List<VEItemUI> GetLargeFunctionsUnder(List<VEItemUI> veitems)
+    {
         // Parameters must hold a LargeScriptParameter. Any other type makes this cast throw, and a
         // null leaves _parameter null, so the LineLimit read below throws.
         _parameter = (LargeScriptParameter)Parameters;
@@ -43,7 +52,7 @@
         var a_veItemUis = new List<VEItemUI>();
         using var a_connection = GetNewConnection();
         // Counts every stored total-lines attribute in the whole analysis, not just those under
-        // veitem, so a single stored count anywhere selects the attribute path.
+        // veitems, so a single stored count anywhere selects the attribute path.
         var a_query = @"SELECT Count(VeItemScripts.Id)
                         FROM [dbo].[VeItem_{0}] VeItemScripts WITH (NOLOCK)
                                 INNER JOIN [dbo].[VeAttribute_{0}] as VA WITH (NOLOCK) ON VeItemScripts.Id = VA.VeItem_Id
@@ -67,7 +76,7 @@
                                     veatt.Value AS Description
                                 FROM VeItem_{{0}} VE WITH (NOLOCK)
 	                               Inner Join VeAttribute_{{0}} veatt WITH (NOLOCK) ON  veatt.VeItem_Id =VE.Id and veatt.VeAttributType = {(int)VEAttributeType.PB_TotalLines} and #lineLimit <= CAST(veatt.Value as int)
-                                WHERE VE.Id.IsDescendantOf('{{1}}') = 1
+                                WHERE ({{1}})
                                         AND VE.VeItemType_Id = #VEItemType.PBFunction";
         }
         else
@@ -83,7 +92,7 @@
                                 FROM VeItem_{{0}} VE WITH (NOLOCK)
 	                                INNER JOIN SourceCodeExtracted_{{0}} SCE WITH (NOLOCK) ON SCE.Id = VE.SourceCodeExtracted_Id
                                         AND #lineLimit <= dbo.LinesOfCode(CAST(SCE.SourceCodeParsed As nvarchar(max)), VE.StartIndex, VE.EndIndex) - 1
-                                WHERE VE.Id.IsDescendantOf('{{1}}') = 1
+                                WHERE ({{1}})
                                         AND VE.VeItemType_Id = #VEItemType.PBFunction";
         }
 
@@ -95,9 +104,10 @@
                 new("#lineLimit", Convert.ToString(_parameter.LineLimit, System.Globalization.CultureInfo.InvariantCulture))
             };
         IVEProgressReporterHelper.SetIncrease(Progress);
-        // The analysis id names the tables, and veitem's hierarchy id limits the search to its
-        // descendants.
-        a_query = string.Format(a_query, AnalyseId, veitem.HierarchyId);
+        // The analysis id names the tables, and the hierarchy ids of veitems limit the search to
+        // their descendants. The query puts the condition in parentheses, so the function type
+        // filter applies to every item and not only to the last one.
+        a_query = string.Format(a_query, AnalyseId, GetDescendantCondition(veitems));
         a_query = VEMacroBase.PrepareSQLQuery(a_query, a_parameters);
         IVEProgressReporterHelper.SetIncrease(Progress);
         a_veItemUis = this.ExecuteQuery(a_connection, a_query, false);
@@ -105,8 +115,31 @@
         return a_veItemUis;
     }
 
+    // Builds the SQL condition that is true for the descendants of at least one of the given items.
+    private static string GetDescendantCondition(List<VEItemUI> veitems)
+    {
+        var a_conditions = new List<string>();
+        foreach (var a_veItem in veitems)
+        {
+            var a_condition = $"VE.Id.IsDescendantOf('{a_veItem.HierarchyId}') = 1";
+            // An item that is selected twice adds nothing to the search.
+            if (!a_conditions.Contains(a_condition))
+            {
+                a_conditions.Add(a_condition);
+            }
+        }
+
+        return string.Join(" OR ", a_conditions);
+    }
+
     public override List<VEItemUI> GetResultCore(List<VEItemUI> veitems)
     {
-        throw new System.NotImplementedException();
+        // Nothing selected means nothing to list, and the query needs at least one item.
+        if (veitems.Count == 0)
+        {
+            return new List<VEItemUI>();
+        }
+
+        return GetLargeFunctionsUnder(veitems);
     }
 }
